Removing an attached image is final. Once a user taps remove by mistake, the image is gone from the shared list, and the only way back is to pick the file again, which gives up its place in the order.

Pages should be able to take back recent removals, most recent first, up to ten, with each image returning to its old position. They should also be able to ask whether that is possible now. The image allowance still applies, listeners are notified as for other changes, and a reset forgets earlier removals. Existing calls keep behaving as they do.

RemoveImage today takes a non-null image, calls Remove on the collection and raises ImagesChanged. Nothing keeps the image or the position it held, so the removal cannot be reversed. The Share and Upload controls and the main page all call this method, so a single mistaken tap in any of them has the same permanent effect.

The only recovery is to choose the file again. That probably builds a new model at the end of the list, so the order the user had arranged is lost as well. Since the pages share this one list, the memory of what was removed belongs beside it. If each control kept its own undo state, a removal made in one place could not be taken back in another, and every control would have to know when the list is reset.

I record each removal as a pair of the image and the index it had, in a private list next to _imageFiles. RestoreImage takes the newest pair, inserts the image at its index and raises ImagesChanged. Keeping the same ImageModel instance means whatever state it carries comes back with it. I prefer this to a single remembered image because two quick mistaken taps are as easy to make as one, and the extra cost is only a list instead of a field.

Going newest first is what makes the stored positions trustworthy. With A, B and C held, removing A records index 0 and leaves B, C; removing B then also records index 0 and leaves C. Under the present lines the list stays at C. Under the new lines the first restore puts B at 0, giving B, C, and the second puts A at 0, giving A, B, C. Restoring in the opposite order would give B, A, C, so the caller gets no choice of which image returns.

Appending new images between a removal and a restore does not disturb those indexes, because everything before the end keeps its place. The collection itself is publicly reachable, though, so other code could shorten it directly. An insert beyond the end would throw, so I clamp the index to the current count. In the worst case the image lands at the end, which is better than an exception from an undo button.

The allowance needs care. The class exists partly to cap additions by the user's subscription image allowance, and a restore is an addition. I therefore make CanRestoreImage true only when there is something to restore and CanAttachImages agrees, and RestoreImage checks that same property. For example, with an allowance of 3 and A, B, C held, a user removes B and adds D. The list is full again, so the restore returns false, leaves the list alone and keeps B in the history. If the allowance later has room, the restore can still succeed. CanAttachImages itself needs no change.

To know the position I have to look it up before removing, so Remove becomes IndexOf followed by RemoveAt. Remove on this collection does the same lookup, so the first matching entry goes, as before. When the image is not held, IndexOf gives -1: nothing is removed and nothing is recorded. Today ImagesChanged is still raised in that case, because the result of Remove is ignored, and I leave the call outside the new condition so listeners see no difference.

Reset has to clear the history along with the list. SettingsManager, CheckinContext and ShareContext all call it, probably when the account changes or a post has gone out. Offering an image from an earlier post, or from another user, would be worse than having no undo. Clearing the history before FireImagesChanged runs means a listener that asks CanRestoreImage during the notification gets the up-to-date answer. RemoveImage and RestoreImage follow the same order.

Holding on to removed models has a memory cost, since each probably refers to a file and maybe a thumbnail. Without a bound, a long session of adding and removing would keep them all until the next reset. I cap the history at ten and drop the oldest entry first. Dropping from that end is safe, because the newer entries are undone before the oldest would ever be reached, so their positions do not depend on it.

One case I accept as it is: if the user removes an image, picks the same file again and then restores, the list holds two entries for that file. The history works on model instances and does not compare files. Refusing the restore there would add a rule about duplicates that this feature does not need.

Tests should pin the A, B, C sequence above, including the final order, and one ImagesChanged per successful restore. They should also cover a restore with an empty history, which returns false and raises nothing, a refusal at a full allowance that succeeds once there is room, and a reset after which CanRestoreImage is false. Removing eleven images with no limit on the allowance should allow exactly ten restores. Finally, removing an image that is not held should still notify, and should add nothing to restore. The pages still need a button or similar to call this, which is separate work.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared list of images chosen for attachment and caps additions by the user's
- * subscription image allowance. ImagesChanged is raised after each batch add, removal or reset,
- * with the collection as the sender.
+ * subscription image allowance. The latest removals are remembered until the next reset, so that
+ * they can be taken back. ImagesChanged is raised after each batch add, removal, restore or
+ * reset, with the collection as the sender.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,16 @@
         static ImagesHelper()
         {
             _imageFiles = new ObservableCollection<ImageModel>();
+            _removedImages = new List<RemovedImage>();
         }
 
+        // Removed images are kept in memory, so only the latest ones are remembered.
+        const int MaxRemovedImages = 10;
+
         static ObservableCollection<ImageModel> _imageFiles;
+
+        // Oldest removal first.
+        static List<RemovedImage> _removedImages;
 
         public static ObservableCollection<ImageModel> ImageFiles
         {
@@ -54,6 +62,15 @@
             }
         }
 
+        public static bool CanRestoreImage
+        {
+            get
+            {
+                // A restored image counts towards the allowance like any other.
+                return _removedImages.Count > 0 && CanAttachImages;
+            }
+        }
+
         public static int UpdateImages(IEnumerable<StorageFile> filesList)
         {
             var notAddedItemsCount = 0;
@@ -81,14 +98,44 @@
         {
             if (image != null)
             {
-                ImageFiles.Remove(image);
+                var index = ImageFiles.IndexOf(image);
+
+                if (index >= 0)
+                {
+                    ImageFiles.RemoveAt(index);
+                    _removedImages.Add(new RemovedImage { Image = image, Index = index });
+
+                    if (_removedImages.Count > MaxRemovedImages)
+                        _removedImages.RemoveAt(0);
+                }
+
                 FireImagesChanged();
             }
+        }
+
+        // Puts the most recently removed image back in its old position. Returns false, and
+        // changes nothing, when there is no such image or no room for it.
+        public static bool RestoreImage()
+        {
+            if (!CanRestoreImage)
+                return false;
+
+            var last = _removedImages.Count - 1;
+            var removed = _removedImages[last];
+            _removedImages.RemoveAt(last);
+
+            // ImageFiles is public, so it may have been shortened without RemoveImage.
+            var index = Math.Min(removed.Index, ImageFiles.Count);
+            ImageFiles.Insert(index, removed.Image);
+            FireImagesChanged();
+
+            return true;
         }
 
         public static void Reset()
         {
             ImageFiles.Clear();
+            _removedImages.Clear();
             FireImagesChanged();
         }
 
@@ -97,5 +144,12 @@
             if (ImagesChanged != null)
                 ImagesChanged(ImageFiles, EventArgs.Empty);
         }
+
+        private class RemovedImage
+        {
+            public ImageModel Image { get; set; }
+
+            public int Index { get; set; }
+        }
     }
 }
